The subscription object gives out the offered manufacturers and models and, separately, the user's saved subscription list, but nothing that joins the two. A caller that wants to work straight from the saved subscription has to match the lists itself. Let it ask which offered manufacturers are subscribed to, and which offered models the subscription covers, grouped by device type like the dialog's picked models. Existing members keep behaving as they do.

The class already holds both halves of the answer. `Manufacturers` and `ManufactureToDeviceToModelMap` return what is on offer, and the saved list can be searched through `IsManufactureInSubscriptionsList` and `IsDeviceInSubscriptionsList`. What is missing is the intersection. Today the dialog walks the manufacturers and asks for an index per name and per device type, which suits drawing a tree but forces any other consumer to repeat the same nested walk.

I put the join here because both sides live here. There are two questions, so I add two members. `SubscribedManufacturers` filters `manufacturers` with the existing lookup, and `FindAll` keeps the order of the list it filters. `GetSubscribedModels` goes through those names, looks up each one's device types in the offered map and keeps those the saved list has under that manufacturer. Filling `manufacturerModelMap` directly would be shorter, but that field carries what the user picks in the dialog, and a query should not overwrite it. I return a separate dictionary of the same type instead, so a caller can use it wherever it uses the picked models.

Keying by device type means two manufacturers can land on the same key. Take an offer where A has Scanner with models a1 and a2, B has Scanner with b1 and Printer with b2, and C has Printer with c1, while the saved list has Scanner under both A and B. At present a caller gets all three names and the whole map, and must sort it out. With the new members, `SubscribedManufacturers` gives A and B, and `GetSubscribedModels` gives a single key, Scanner, holding a1, a2 and b1. B's Printer is left out because the saved list does not have it under B, and C is left out altogether.

That merging is why each key gets a fresh `Collection<Model>`. Storing the offered collection and appending to it would push b1 into A's own entry in the offered map, and every later read of that map would be wrong. The `Model` objects themselves are shared, not cloned. Both members compute on each call, so an entry the dialog adds to the saved list counts the next time someone asks. A subscribed manufacturer that is not on offer appears in neither result. One that is on offer, but without any of the subscribed device types, still appears among the names while adding no models, and I find that reasonable since the user did subscribe to it.

Nothing else has to change, as the existing members keep their signatures and results. A test should pin down the merged Scanner case, including that A's offered collection still has two models afterwards, the exclusion of B's Printer, and an empty dictionary when the saved list has no entries.

@@ -106,6 +106,14 @@
             get { return manufacturers; }
         }
 
+        /// <summary>
+        /// The offered manufacturers that are in the subscription list, in the order of Manufacturers.
+        /// </summary>
+        public List<string> SubscribedManufacturers
+        {
+            get { return manufacturers.FindAll(delegate(string mfgName) { return IsManufactureInSubscriptionsList(mfgName) >= 0; }); }
+        }
+
         public Dictionary<string, Dictionary<string, Collection<Model>>> ManufactureToDeviceToModelMap
         {
             get { return manufactureToDeviceToModelMap; }
@@ -154,6 +162,34 @@
         }
 
         /// <summary>
+        /// The offered models that the subscription list covers, keyed by device type name like
+        /// manufacturerModelMap. The collections are new, the offered ones stay untouched.
+        /// </summary>
+        public Dictionary<string, Collection<Model>> GetSubscribedModels()
+        {
+            Dictionary<string, Collection<Model>> subscribedModels = new Dictionary<string, Collection<Model>>();
+            foreach (string mfgName in SubscribedManufacturers)
+            {
+                int mfgIndex = IsManufactureInSubscriptionsList(mfgName);
+                foreach (KeyValuePair<string, Collection<Model>> devEntry in manufactureToDeviceToModelMap[mfgName])
+                {
+                    if (IsDeviceInSubscriptionsList(mfgIndex, devEntry.Key) < 0)
+                        continue;
+
+                    Collection<Model> models;
+                    if (!subscribedModels.TryGetValue(devEntry.Key, out models))
+                    {
+                        models = new Collection<Model>();
+                        subscribedModels.Add(devEntry.Key, models);
+                    }
+                    foreach (Model model in devEntry.Value)
+                        models.Add(model);
+                }
+            }
+            return subscribedModels;
+        }
+
+        /// <summary>
         /// Saves the subscription list to its file in the driver folder.
         /// </summary>
         public void Serialize()
